Finished animations should be able to change the group they belong to. Today, when an animation adds to or removes from its container while being started, stopped or updated by it, the call fails with an InvalidOperationException and the later animations miss their turn. If it clears the container instead, the discarded animations are still driven to the end of that call.

We want such changes to be legal at any point. Anything taken out, by whatever means, gets no further calls; anything added waits for the next call; all others get exactly one turn, in order.

The container drives its children with start, stop and update, and each of the three is a plain foreach over mAnimations under the lock. The header says outright that locks are re-entrant and that an animation called from inside a loop may call back into the container on the same thread. The lock does allow that. The loop does not, at least not for the calls that matter most.

A List enumerator remembers the version of the list it started on and checks it each time it moves. Any add or removal bumps that version, so the first step after such a callback throws InvalidOperationException. This holds even if the callback belongs to the last child, because the enumerator still has to move once more to find out that it is at the end.

Such callbacks are realistic. Dialog sets an EndDelegate on an animation it has put in a container, and that delegate probably runs from within update when the animation ends. Reacting to the end of one effect by queuing the next, or by dropping the finished one, is the obvious thing to write there, and both blow up.

Take a list of A, B and C, where B's callback calls remove(B) during update. Under the present lines A and B are updated, the list becomes A, C, and the foreach throws when it tries to move on. C gets no update for that frame and the exception travels up into the caller's update.

clear behaves differently, and in its own way worse, because it is silent. It sets the field to null and never touches the old list, so the enumerator carries on over it without complaint. If B's callback clears the container, C is still updated although the container no longer holds it, and if C has an end callback of its own, that may fire into a scene that has just been reset.

I want one rule for all of this: a child that has left the container gets no further call from the running pass, a child that has joined waits for the next pass, and every other child gets exactly one turn in list order. For clear this is a deliberate change of behaviour, since the leftovers stop being driven at once. That also goes for stop: if a child's stop clears the group, the ones behind it are no longer stopped by that call.

The easiest fix would be to copy the list before each loop. That gets rid of the exception, but the copy still holds the children removed in the meantime, so every step would need a membership check, and that check gives the wrong answer when the same animation is in the list twice. It would also allocate an array on every update, which callers such as Background run once per frame with the elapsed game time. Parking changes in a queue until the pass ends is no better, because a callback that adds something and immediately asks for the last entry or the count would get a stale answer.

So I keep the list itself up to date at all times and let the pass adapt. A pass is just two numbers: Next, the index of the child to call next, and End, the index just past the last child that was there when the pass began. Next is advanced before the child is called. When an entry is removed at some index, Next drops by one if the index lies below it, and End drops by one if the index lies below that. Additions go to the tail, at or beyond End, so they need no adjustment at all.

With the same example, Next is 2 and End is 3 while B is being updated. Removing B at index 1 turns these into 1 and 2, and index 1 now holds C, which gets its turn, after which the pass is over. If B adds D instead, End stays 3, C is updated, and D at index 3 waits for the next update. If B clears, both numbers become 0 and the loop ends, even if B then adds something to a fresh list.

Passes can nest, since a child may call start or stop on the container from within its own update. A single pair of fields would be overwritten by the inner pass, so I keep the running passes as a stack and apply each removal to all of them. The Pass objects stay in their list and are reused, so after the first use at a given depth nothing is allocated. The lock is held for the whole pass, so only the thread that runs it can get at these numbers.

A child may also throw. The depth therefore has to come back down in a finally block; otherwise a dead pass would stay on the stack and each later pass would sit one level deeper. The child's exception still reaches the caller as it does now.

Every removal has to go through one place, or some pass will skip a child or run off the end. remove, removeAt, removeType and clearInactive all shrink the list, so all four use a shared helper. remove looks up the index first, which finds the same first match that List.Remove would take. The helper shrinks the list before it touches any pass, so a bad index in removeAt still throws as it does today and leaves running passes unharmed. On a null list removeAt still fails in the same way too.

I write the loop three times, once each for start, stop and update, instead of handing a delegate to a shared walker. For update the delegate would have to capture elapsedSeconds, which means garbage on every frame, and the loop body is just two statements. A child entry that is null also still fails loudly, because the loop ends on the indices and not on a null child.

A test should use small AnimationBase subclasses that record their calls and run an action on update. It should pin down a child removing itself, an earlier one and a later one, a child adding another, and clear with and without an add after it, checking each time who was called and in what order. Beyond that, it should cover the same animation listed twice, a removal made during a nested pass, and a child that throws, followed by a normal update that reaches everyone.

@@ -5,6 +5,10 @@
  * back into the container on the same thread. The list stays null until the first add and is null
  * again after clear. The index-based getters, removeAt and getCount therefore need at least one
  * add since construction or the last clear.
+ *
+ * Such a callback may also change the list while start, stop or update is walking it. An animation
+ * that is removed or cleared before its turn is not called any more, an animation that is added
+ * waits for the next call, and all others are called exactly once, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,25 @@
 
         private List<AnimationBase> mAnimations;
 
+        /// <summary>
+        /// The position of one start, stop or update call that is walking the list. Kept as
+        /// indices, so that it can be corrected when entries are removed during the walk.
+        /// </summary>
+        private class Pass
+        {
+            // Index of the animation to call next. Moved on before the animation is called.
+            public int Next;
+
+            // Index just past the last animation that belongs to this pass. As add only appends,
+            // animations added during the pass lie at or beyond it.
+            public int End;
+        }
+
+        // The first mPassDepth entries are running, the innermost one last. The others are kept
+        // for reuse, so that an update on every frame creates no garbage.
+        private List<Pass> mPasses = new List<Pass>();
+        private int mPassDepth = 0;
+
 
         /// <summary>
         /// Returns the object it was given, so a caller can create, register and configure an
@@ -38,7 +61,11 @@
             lock (SYNC)
             {
                 if (mAnimations != null)
-                    mAnimations.Remove(animation);
+                {
+                    int index = mAnimations.IndexOf(animation);
+                    if (index >= 0)
+                        removeEntry(index);
+                }
             }
         }
 
@@ -46,7 +73,7 @@
         {
             lock (SYNC)
             {
-                mAnimations.RemoveAt(index);
+                removeEntry(index);
             }
         }
 
@@ -65,7 +92,7 @@
                         // Matches the exact runtime type only, so instances of subclasses of the
                         // given type stay in the list.
                         if (mAnimations[i].GetType() == type)
-                            mAnimations.RemoveAt(i);
+                            removeEntry(i);
                     }
                 }
             }
@@ -78,6 +105,13 @@
                 // Drops the list instead of emptying it. The next add creates a new one, and the
                 // count and index getters throw on the null list until then.
                 mAnimations = null;
+
+                // Running passes end here, even if the same callback adds new animations.
+                for (int i = 0; i < mPassDepth; i++)
+                {
+                    mPasses[i].Next = 0;
+                    mPasses[i].End = 0;
+                }
             }
         }
 
@@ -95,7 +129,7 @@
                     {
                         // Keeps only the animations whose isRunning returns true.
                         if (!mAnimations[i].isRunning())
-                            mAnimations.RemoveAt(i);
+                            removeEntry(i);
                     }
                 }
             }
@@ -105,11 +139,19 @@
         {
             lock (SYNC)
             {
-                if (mAnimations != null)
-                    foreach (AnimationBase eff in mAnimations)
-                    {
+                Pass pass = beginPass();
+                try
+                {
+                    while (pass.Next < pass.End)
+                    {
+                        AnimationBase eff = mAnimations[pass.Next++];
                         eff.start();
                     }
+                }
+                finally
+                {
+                    endPass();
+                }
             }
         }
 
@@ -117,11 +159,19 @@
         {
             lock (SYNC)
             {
-                if (mAnimations != null)
-                    foreach (AnimationBase eff in mAnimations)
-                    {
+                Pass pass = beginPass();
+                try
+                {
+                    while (pass.Next < pass.End)
+                    {
+                        AnimationBase eff = mAnimations[pass.Next++];
                         eff.stop();
                     }
+                }
+                finally
+                {
+                    endPass();
+                }
             }
         }
 
@@ -129,11 +179,58 @@
         {
             lock (SYNC)
             {
-                if (mAnimations != null)
-                    foreach (AnimationBase eff in mAnimations)
-                    {
+                Pass pass = beginPass();
+                try
+                {
+                    while (pass.Next < pass.End)
+                    {
+                        AnimationBase eff = mAnimations[pass.Next++];
                         eff.update(elapsedSeconds);
                     }
+                }
+                finally
+                {
+                    endPass();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a walk over the animations that are in the list now. A null list gives a pass
+        /// that is already at its end. Call with the lock held and pair with endPass.
+        /// </summary>
+        private Pass beginPass()
+        {
+            if (mPassDepth == mPasses.Count)
+                mPasses.Add(new Pass());
+
+            Pass pass = mPasses[mPassDepth++];
+            pass.Next = 0;
+            pass.End = (mAnimations != null) ? mAnimations.Count : 0;
+            return pass;
+        }
+
+        private void endPass()
+        {
+            mPassDepth--;
+        }
+
+        /// <summary>
+        /// Every removal of a single entry goes through here, so that the running passes neither
+        /// skip an animation nor read past the end. Call with the lock held.
+        /// </summary>
+        private void removeEntry(int index)
+        {
+            // First, so that an invalid index throws before any pass has been changed.
+            mAnimations.RemoveAt(index);
+
+            for (int i = 0; i < mPassDepth; i++)
+            {
+                Pass pass = mPasses[i];
+                if (index < pass.Next)
+                    pass.Next--;
+                if (index < pass.End)
+                    pass.End--;
             }
         }
 
